Adding a system to the entry list takes two separate changes today: its name goes in the fixed list of systems, and its button URL goes in a switch further down. If the second is forgotten, nothing fails and the new system silently shows the daily quests button. Each system's name, place in the order and button should be stated once, together, so they cannot drift apart. The pass that builds the entries should also stop re-sorting what is already in order. Players must see the same buttons in the same order as now.

The knowledge of which systems get a button is split in two. EntryUnlockList holds five names, from "cowboy" to "dailyQuestsEntry", and its order is the display order. ListItemProvider then holds a switch that repeats four of those names and maps each to a button URL, with everything else falling to DailyQuestsBtn.URL. The two have to agree, but nothing ties them together except the spelling of the strings.

The default branch is what makes this worse than plain repetition. "dailyQuestsEntry" has no case of its own and gets its URL only by not matching anything. So if someone adds a sixth name, say "mail", to EntryUnlockList and forgets the switch, an unlocked "mail" entry gets DailyQuestsBtn.URL. The list then shows two daily quests buttons, with no exception and no compile error. A typo in one of the case labels would have the same effect for that system.

I want one table whose rows carry both the name and the URL. Keeping the name EntryUnlockList and changing its element type to KeyValuePair<string, string> does that with a type the standard library already provides, and System.Collections.Generic is needed for the list anyway. A row cannot be written without a URL, so the forgotten second step becomes a compile error instead of a wrong button. "dailyQuestsEntry" also gets an explicit row, so its button no longer depends on a fallback.

A Dictionary from name to URL beside the existing list would be the other obvious route, but it would still leave two structures to keep in step, and a dictionary alone does not promise an enumeration order, which matters here because the order is the display order. Giving "dailyQuestsEntry" its own case and throwing in the default would make the mistake loud, yet only at run time and still with every name written twice. A small row class would read slightly better than Key and Value, but for two strings used in three short places it is not worth another type.

The lookup itself needs no search. EntryBtnData already carries order, and reloadData sets it to the position in EntryUnlockList, counting locked systems as well. That is precisely the row number, so ListItemProvider can return EntryUnlockList[data.order].Value. This gives order a second meaning beyond sorting, so the comments on reloadData and on EntryBtnData should say so; otherwise someone could later renumber the unlocked entries from zero and quietly shift every URL.

With reloadData open, the sort at its end turns out to do nothing. The loop visits the list front to back and index goes up by one on every pass, whether or not the system is unlocked, so entries are added with strictly rising order values. Sorting them by order cannot move anything, and no two are equal, so there are no ties to worry about either. An indexed for loop supplies the position directly, which removes the hand-kept counter along with the sort and its comparison lambda.

Take the case where cowboy is locked and the other four are unlocked. Under the present lines btnList holds bag, challenge, raidEntry and dailyQuestsEntry with orders 1, 2, 3 and 4; the sort leaves them alone, and ListItemProvider(0) reads "bag" and returns BagBtn.URL. Under the new lines the entries and orders are the same, and ListItemProvider(0) reads order 1 and returns the value of row 1, which is BagBtn.URL again. For index 3 the present code reaches DailyQuestsBtn.URL through the default branch, while the new code reads it from row 4. If nothing is unlocked, btnList is empty in both versions.

ReloadBtns also walks EntryUnlockList, so it has to read the name from the row's Key. I considered looping over btnList there, since only unlocked systems can have a button, but the existing null check already skips the rest. Keeping the walk over the fixed table means the loop does not depend on whether a button's Reload ends up touching btnList.

One difference remains in principle: btnList is public, and an entry put there from outside with an unknown name would have received the daily quests URL before, whereas now its order decides. EntryComboBox only reads btnList.Count, so I do not expect that to matter. The table also reads the URL members when the static field is initialised instead of on each call. They are probably constants, as EntryContentNode.URL is, in which case the timing makes no difference, but that is worth a quick check.

A test should pin the mapping and the order together: with all five systems unlocked, the provider returns the cowboy, bag, challenge, raid and daily quests URLs for indices 0 to 4. A second case with cowboy and challenge locked should give bag, raid and daily quests with orders 1, 3 and 4. The gap matters, because it would catch anyone using the list index where the row position is meant.

@@ -25,15 +25,16 @@
 
         private Dictionary<string, object> _unlockDic;
         /// <summary>
-        /// Only these systems get buttons, and their order here is their order in the list.
-        /// </summary>
-        private static List<string> EntryUnlockList = new List<string>()
-        {
-            "cowboy",
-            "bag",
-            "challenge",
-            "raidEntry",
-            "dailyQuestsEntry",
+        /// Each row pairs a system name with the URL of its button. Only these systems get buttons,
+        /// and their order here is their order in the list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> EntryUnlockList = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("cowboy", CowboyBtn.URL),
+            new KeyValuePair<string, string>("bag", BagBtn.URL),
+            new KeyValuePair<string, string>("challenge", ChallengeBtn.URL),
+            new KeyValuePair<string, string>("raidEntry", RaidBtn.URL),
+            new KeyValuePair<string, string>("dailyQuestsEntry", DailyQuestsBtn.URL),
 		};
 
         public override void ConstructFromResource()
@@ -60,25 +61,21 @@
         }
 
         /// <summary>
-        /// order is the position in EntryUnlockList and counts locked systems too. For example, if
-        /// cowboy is locked, bag gets 1 and challenge gets 2, so the sort keeps the list order.
+        /// order is the row in EntryUnlockList and counts locked systems too. For example, if
+        /// cowboy is locked, bag gets 1 and challenge gets 2. ListItemProvider relies on this to
+        /// find the button URL. Rows are visited in order, so btnList needs no sorting.
         /// </summary>
         private void reloadData()
         {
             btnList.Clear();
-            int index = 0;
-            foreach (var key in EntryUnlockList)
-            {
+            for (int i = 0; i < EntryUnlockList.Count; i++)
+            {
+                var key = EntryUnlockList[i].Key;
                 if (DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(key))
                 {
-                    this.btnList.Add(new EntryBtnData(key, index));
+                    this.btnList.Add(new EntryBtnData(key, i));
                 }
-                index++;
-            }
-            btnList.Sort((EntryBtnData x, EntryBtnData y) =>
-            {
-                return x.order.CompareTo(y.order);
-            });
+            }
         }
 
         public void reload(EntryComboBox node)
@@ -116,9 +113,9 @@
 
         private void ReloadBtns()
         {
-            foreach (var key in EntryUnlockList)
-            {
-                var btn = this.getBtn(key);
+            foreach (var entry in EntryUnlockList)
+            {
+                var btn = this.getBtn(entry.Key);
                 if(!ObjectConvert.isNull(btn))
                 {
                     btn.Reload(_comboBoxNode);  
@@ -161,26 +158,12 @@
         }
 
         /// <summary>
-        /// Any name not matched above, including dailyQuestsEntry, gets the DailyQuestsBtn URL.
+        /// order is the entry's row in EntryUnlockList, and that row holds the button URL.
         /// </summary>
         private string ListItemProvider(int index)
         {
             var data = btnList.objectValue(index);
-            var systemName = data.systemName;
-            switch(systemName)
-            {
-                case "cowboy":
-                    return CowboyBtn.URL;
-                case "bag":
-                    return BagBtn.URL;
-                case "challenge":
-                    return ChallengeBtn.URL;
-                case "raidEntry":
-                    return RaidBtn.URL;
-                default:
-                    return DailyQuestsBtn.URL;
-            }
-
+            return EntryUnlockList[data.order].Value;
         }
 
         /// <summary>
@@ -254,7 +237,8 @@
     }
 
     /// <summary>
-    /// Pairs a system name with its position in EntryUnlockList, which sets the display order.
+    /// Pairs a system name with its row in EntryUnlockList, which sets the display order and
+    /// the button URL.
     /// </summary>
     public class EntryBtnData
     {
